Every animation definition has to spell out all of its sets. A creature that differs from another by one attack needs a full copy of the other's XML, and the copies drift apart.

Let a definition name another in a `Base` attribute, in any order and across files, and use the base's set for each type it lacks, in listings too. Its own set replaces the base's, unless marked `AddToBase="true"`; then the base's clips follow its own. A missing or circular base must not fail loading, but a full load should log a warning. Definitions without these attributes behave as today.

A definition today is an island. FAnimDef keeps one dictionary from type ID to FAnimSet, fills it from its own child elements, and GetAnimSet answers from that dictionary or returns null. Nothing connects one definition to another, so the only way to make a variant is to repeat every set in the XML. A later fix to a crossfade or a tag in one copy then has to be made by hand in each of the others.

Take a definition Goblin with Idle, Walk and Attack, and a GoblinChief that only wants a different Attack. If GoblinChief lists just Attack, GetAnimSet for the Walk ID gives null under the present lines, because TryGetValue fails on its own map. With `Base="Goblin"` on it, the same lookup moves on to Goblin's map and returns Goblin's Walk set, while Attack still comes from GoblinChief.

I want the fallback inside GetAnimSet rather than in the callers. The runner asks AnimDef.GetAnimSet directly when it has an entry index, and AnimDef.SelectForType when it wants a weighted pick. Putting the rule in the lookup serves the first directly and, since selection probably goes through the same lookup, the second as well. Callers keep their signatures and never need to know that a base exists.

The obvious alternative is to copy the base's sets into the derived dictionary at load time. That makes lookups a single step, but it blurs which sets are a definition's own, and it makes the result depend on whether the base has already received its own inherited sets. Walking a chain of references has neither problem, and the chains are likely to be one or two links long.

The base must be resolvable whatever the document order. The manager reads definitions one by one, and a base may stand lower in the same file or in a later one. So LoadXml on the definition only records the name, and the manager links names to objects after it has finished a root element. Definitions whose base is still unknown are tried again after the next root, which also covers anyone who calls the manager's LoadXml directly instead of LoadAnimDefs.

Circular references are the main danger, since a walk over a loop never ends. I refuse a link when the chain starting at the proposed base already reaches the definition being linked. Every accepted link therefore keeps the chains finite, and the check itself is safe because it only follows links accepted earlier. A definition that names itself is caught at the first step.

For A based on B and B based on A, with A read first, A links to B because B has no link yet. B is then refused, because the walk from A arrives at B. A inherits from B, and B stands alone with its own sets. I think that is an acceptable outcome for a broken file: nothing hangs, no definition is lost, and the offender can be named.

Replacing a whole set is the right default, since that is what an author means by redefining Attack. It also gives a way to remove a clip type: an own set without entries still sits in the dictionary, so it is found first and hides the base's. The other common wish is to keep the base's variants and add one more, and without support for that the author would be back to copying entries. Hence the `AddToBase` mark on a set.

Suppose Goblin's Attack has Slash with weight 3 and Bite with weight 1, and GoblinChief's Attack has Stab with weight 2. Today GoblinChief's set holds one entry and a total weight of 2, whatever Goblin contains. With `Base="Goblin"` and `AddToBase="true"`, its list becomes Stab, Slash, Bite and the total becomes 6. Without the mark it remains Stab alone with a total of 2.

Own entries come first because entries are also addressed by index. The runner passes an optional index to GetAnimEntryByIndex, so a set's own clips should keep positions 0, 1 and so on when the base gains or loses a variant. The entries themselves are shared objects, not clones, so the base and the derived set hold the same instance. Per-play state on tags is then shared between them, which is probably already the case for any two runners using one definition.

Merging has an ordering trap of its own. If a middle definition gets its base only when a later file arrives, anything already merged into its children would be stale. I keep each set's own entries in a separate list and rebuild the combined list from those after every linking pass. The rebuild starts from zero weight, so repeating it cannot count an entry twice. Sets without the mark are skipped entirely, so their lists and weights are never touched by it.

The rebuild follows the base chain for the same type and stops after the first set that is not marked, because that set replaces whatever lies above it. A definition in between that has no set of that type is simply passed over. An unmarked or unreadable value parses to false, so a typing mistake falls back to plain replacement and does not throw during loading.

GetAllAnimSets has to agree with the lookup, otherwise anything that lists sets, a preload for example, would miss the inherited ones. It starts with the own sets as it does now and then takes from each base the types not yet covered. The result is still a fresh list. For a definition without a base the loop has nothing to visit, and the outcome is the same copy as today. An unusable base is reported only at the end of a complete LoadAnimDefs, because before that the base may still be on its way; loading still returns true.

Tests should pin the Walk fallback, the own Attack winning, and an own empty set hiding the base's. They should load a base after its derived definition, both within one root and across two. The merge deserves a three-level case with the order Stab, Slash, Bite and a total of 6, checked again after another root is loaded. A self-reference and an A and B loop should both finish. Finally, a definition with neither attribute should give the same sets, in the same order, as before. Existing assets are worth a quick search for stray attributes with these names, since they are ignored today and would start to count.

@@ -6,6 +6,10 @@
  * manager to definition to set to entry to tag, and a child element that fails to load is skipped
  * rather than failing its parent. FAnimation separately turns an FPS and per-frame overrides into
  * a duration for each frame.
+ *
+ * A definition may name another one in its Base attribute and then uses the base's set for every
+ * type it has no set for. Its own set replaces the base's, unless the set has AddToBase="true", in
+ * which case the base's entries follow its own. Bases are linked after each root element is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -181,8 +185,16 @@
 	protected int mAnimType = -1;
 	protected int mTotalWeight;
 	protected List<FAnimEntry> mAnimEntries = new List<FAnimEntry>();
+	// Only the entries read from this set's own XML; mAnimEntries may hold base entries after them.
+	protected List<FAnimEntry> mOwnEntries = new List<FAnimEntry>();
+	protected bool mAddToBase;
 
 	public int AnimType { get { return mAnimType; } }
+
+	/// <summary>
+	/// True when the set adds to the base definition's set of the same type instead of replacing it.
+	/// </summary>
+	public bool AddToBase { get { return mAddToBase; } }
 
 	public bool LoadXml(XmlElement root)
 	{
@@ -191,6 +203,9 @@
 		mAnimType = FAnimDefManager.GetOrCreateAnimTypeID(root.GetAttribute("Type"));
 		if(mAnimType < 0) { return false;}
 
+		// A missing or unreadable value parses to false, so the set replaces the base's.
+		bool.TryParse(root.GetAttribute("AddToBase"), out mAddToBase);
+
 		foreach (XmlNode child in root.ChildNodes)
 		{
 			if(child.NodeType != XmlNodeType.Element) { continue; }
@@ -201,6 +216,7 @@
 				FAnimEntry entry = new FAnimEntry();
 				if(entry.LoadXml(child as XmlElement))
 				{
+					mOwnEntries.Add(entry);
 					mAnimEntries.Add(entry);
 					mTotalWeight += entry.Weight;
 				}
@@ -267,6 +283,32 @@
 		return string.Format ("[FAnimSet: AnimType={0}]", AnimType);
 	}
 
+	/// <summary>
+	/// Drops inherited entries and their weight, so the set can be combined with its bases afresh.
+	/// </summary>
+	public void ResetToOwnEntries()
+	{
+		mAnimEntries.Clear();
+		mTotalWeight = 0;
+		AppendOwnEntriesOf(this);
+	}
+
+	/// <summary>
+	/// Appends the entries that the other set read from its own XML, leaving out any it inherited.
+	/// The entries are shared, not copied.
+	/// </summary>
+	public void AppendOwnEntriesOf(FAnimSet other)
+	{
+		foreach(FAnimEntry entry in other.mOwnEntries)
+		{
+			mAnimEntries.Add(entry);
+			mTotalWeight += entry.Weight;
+		}
+	}
+
+	/// <summary>
+	/// Own entries come first, followed by the base's when the set has AddToBase.
+	/// </summary>
 	public List<FAnimEntry> GetAllEntries()
 	{
 		return mAnimEntries;
@@ -276,14 +318,30 @@
 public class FAnimDef
 {
 	protected string mName;
+	protected string mBaseName;
+	protected FAnimDef mBaseDef;
+	// Holds own sets only; inherited ones are found through mBaseDef.
 	protected Dictionary<int, FAnimSet> mAnimSets = new Dictionary<int, FAnimSet>();
 
 	public string Name { get { return mName; } }
+
+	/// <summary>
+	/// The Base attribute as written, or null when the definition has none.
+	/// </summary>
+	public string BaseName { get { return mBaseName; } }
+
+	/// <summary>
+	/// Null until the base is linked, and for good when the base is missing or circular.
+	/// </summary>
+	public FAnimDef BaseDef { get { return mBaseDef; } }
 
 	public bool LoadXml(XmlElement root)
 	{
 		mName = root.GetAttrib("Name");
 		if(mName == null) { return false; }
+
+		// Only the name is kept here, because the base may not have been read yet.
+		mBaseName = root.GetAttrib("Base");
 
 		foreach (XmlNode child in root.ChildNodes)
 		{
@@ -303,11 +361,58 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns false and links nothing when the base's own chain leads back to this definition, so
+	/// walking a chain of bases always ends.
+	/// </summary>
+	public bool LinkBase(FAnimDef baseDef)
+	{
+		for(FAnimDef def = baseDef; def != null; def = def.mBaseDef)
+		{
+			if(def == this) { return false; }
+		}
+
+		mBaseDef = baseDef;
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds each AddToBase set from its own entries and those of its bases. It can run again
+	/// whenever more bases have been linked.
+	/// </summary>
+	public void RefreshInheritedEntries()
+	{
+		foreach(FAnimSet animSet in mAnimSets.Values)
+		{
+			if(!animSet.AddToBase) { continue; }
+
+			animSet.ResetToOwnEntries();
+
+			// A set without AddToBase replaces everything above it, so the walk stops after it.
+			FAnimSet lastSet = animSet;
+			for(FAnimDef def = mBaseDef; def != null && lastSet.AddToBase; def = def.mBaseDef)
+			{
+				FAnimSet baseSet;
+				if(!def.mAnimSets.TryGetValue(animSet.AnimType, out baseSet)) { continue; }
+
+				animSet.AppendOwnEntriesOf(baseSet);
+				lastSet = baseSet;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest set for the type, looking here first and then along the bases. An own
+	/// set without entries still hides the base's. Returns null when no definition has the type.
+	/// </summary>
 	public FAnimSet GetAnimSet(int animType)
 	{
-		FAnimSet animSet;
-		if(!mAnimSets.TryGetValue(animType, out animSet)) { return null; }
-		return animSet;
+		for(FAnimDef def = this; def != null; def = def.mBaseDef)
+		{
+			FAnimSet animSet;
+			if(def.mAnimSets.TryGetValue(animType, out animSet)) { return animSet; }
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -359,8 +464,20 @@
 
 	public List<FAnimSet> GetAllAnimSets()
 	{
-		// Returns a copy, so callers cannot change the map through it.
-		return new List<FAnimSet>(mAnimSets.Values);
+		// Builds a new list, so callers cannot change the map through it. Own sets come first, then
+		// each base's sets for the types not covered yet, which matches what GetAnimSet finds.
+		List<FAnimSet> animSets = new List<FAnimSet>(mAnimSets.Values);
+		HashSet<int> seenTypes = new HashSet<int>(mAnimSets.Keys);
+
+		for(FAnimDef def = mBaseDef; def != null; def = def.mBaseDef)
+		{
+			foreach(KeyValuePair<int, FAnimSet> pair in def.mAnimSets)
+			{
+				if(seenTypes.Add(pair.Key)) { animSets.Add(pair.Value); }
+			}
+		}
+
+		return animSets;
 	}
 }
 
@@ -425,6 +542,9 @@
 				return false;
 			}
 		}
+
+		// Only now is every file read, so a base that is still unlinked will not turn up.
+		WarnUnlinkedBases();
 		
 		return true;
 	}
@@ -444,8 +564,42 @@
 				mAnimDefs.Add(animDef.Name, animDef);
 			}
 		}
+
+		LinkBaseDefs();
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Links each definition to its base if the base has been read. Definitions left unlinked are
+	/// tried again after the next root element, so a base may come from a later file.
+	/// </summary>
+	protected static void LinkBaseDefs()
+	{
+		foreach(FAnimDef animDef in mAnimDefs.Values)
+		{
+			if(animDef.BaseDef != null || string.IsNullOrEmpty(animDef.BaseName)) { continue; }
+
+			FAnimDef baseDef = GetAnimDef(animDef.BaseName);
+			if(baseDef != null) { animDef.LinkBase(baseDef); }
+		}
+
+		// A new link can lengthen the chain of definitions linked earlier, so all are refreshed,
+		// and only once every link is in place.
+		foreach(FAnimDef animDef in mAnimDefs.Values)
+		{
+			animDef.RefreshInheritedEntries();
+		}
+	}
+
+	protected static void WarnUnlinkedBases()
+	{
+		foreach(FAnimDef animDef in mAnimDefs.Values)
+		{
+			if(animDef.BaseDef != null || string.IsNullOrEmpty(animDef.BaseName)) { continue; }
+
+			Debug.LogWarning(string.Format("{0} ignores Base '{1}': it is missing or circular", animDef, animDef.BaseName));
+		}
 	}
 
 	public static FAnimDef GetAnimDef(string name)
